If Tapjoy never answers a points balance request, the consumer stays in its polling state for good, and later spend requests achieve nothing until it is recreated. An unanswered request should count as a failed one after a reasonable wait, 30 seconds by default and adjustable in the inspector like the other polling settings, so players still get gold for their points. Spending itself should behave as it does now.

`GetPoints` sends a request in `InvokeGet`, which sets `m_checking` to true and calls `TapjoyPlugin.GetTapPoints()`. From then on `Execute` does nothing, because its only branch requires `!m_checking`. The state therefore relies entirely on the plugin raising one of its events. If neither arrives, for instance because the connection dies quietly, nothing ever moves the machine on. The connector that calls `SetSpendPending` gets no help either: the flag is set, but the machine never returns to `Idle`, where a new round would start.

The cure is to give each request a deadline and let `Execute` watch it while `m_checking` is true. When it passes, I go to `m_errorWaitState`, since the file's header already describes that state as the place for plugin failures, with a wait, a further poll and a retry limit that leads back to `Idle`. Silence is just another way for the poll to fail. Simply calling `InvokeGet` again from `GetPoints` would be shorter, but it would increase `m_retries`, which counts polls, and would need its own limit to avoid asking forever. The deadline is set before the plugin call, so it is in place even if a reply comes back synchronously.

Take a request sent at 12:00:00 that is never answered. Today, at 12:00:30 and at any later time, `m_checking` is still true and `Execute` does nothing. With a 30 second limit, the first `Execute` at or after 12:00:30 enters the error wait, and a fresh request follows from there. Now take a request answered at 12:00:02 with a balance of zero while polls remain. The handler probably clears `m_checking` and sets `m_nextCheck` from the 4 second gap, so the next poll goes out around 12:00:06 both before and after the change.

A reply slower than the limit is the one case that behaves differently for a working connection. States drop their subscriptions on `Exit`, so such a reply finds nobody listening during the error wait, and the balance is asked for again. Reading a balance takes nothing from the player, so repeating it is safe. If the late reply lands after the next request has gone out, it is taken as the answer to that one, which still reports a balance from Tapjoy. The same limit on spending would be a different matter: a late success there could mean points gone without gold, so I leave `SpendPoints` alone. Thirty seconds is my own choice, meant to be generous for a slow mobile connection, and it is a serialized field so it can be tuned.

The header comment should mention the unanswered poll, since it explains when `ErrorWaitRetry` is entered. A test with a stubbed plugin should pin down that a silent request leaves `GetPoints` once the limit has passed and not before, that a reply within the limit is handled as it is now, and that repeated silence ends in `Idle` so a later `SetSpendPending` starts a new round.

@@ -2,7 +2,8 @@
  * Turns Tapjoy points into gold through a state machine that starts in Idle. SetSpendPending moves
  * Idle to GetPoints, which polls the balance a few times. A positive balance moves to SpendPoints,
  * which spends exactly that balance, adds the same amount of gold and shows a popup. Any plugin
- * failure goes to ErrorWaitRetry, which waits and polls again until its retry limit sends it back
+ * failure, and any poll left without a reply for too long, goes to ErrorWaitRetry, which waits
+ * and polls again until its retry limit sends it back
  * to Idle. The four state objects are created once and reused, and each subscribes to the plugin's
  * static events on Enter and unsubscribes on Exit, so only the active state reacts.
  */
@@ -27,6 +28,10 @@
     [SerializeField]
     private int m_numPollsAfterRequest = 3;
 
+    // How long a balance request may stay unanswered before it counts as failed.
+    [SerializeField]
+    private int m_secondsToWaitForPollReply = 30;
+
     private Idle m_idleState = new Idle();
     private GetPoints m_getPointsState = new GetPoints();
     private SpendPoints m_spendPointsState = new SpendPoints();
@@ -67,6 +72,7 @@
     {
         private int m_retries;
         private DateTime m_nextCheck;
+        private DateTime m_replyDeadline;
         bool m_checking;
 
         public override void Enter()
@@ -87,10 +93,20 @@
 
         public override void Execute()
         {
-            // Polls again only when no request is outstanding and the wait set in
-            // OnGetTapPointsSuccessful has passed.
-            if( !m_checking && DateTime.UtcNow >= m_nextCheck )
+            if( m_checking )
+            {
+                // The plugin may never raise either event for a request. Treat that as a failure,
+                // otherwise this state would never be left. A reply that comes in during the error
+                // wait is ignored, which is safe because the balance is simply requested again.
+                if( DateTime.UtcNow >= m_replyDeadline )
+                    Owner.ChangeState( Owner.m_errorWaitState );
+            }
+            else if( DateTime.UtcNow >= m_nextCheck )
+            {
+                // Polls again only when no request is outstanding and the wait set in
+                // OnGetTapPointsSuccessful has passed.
                 InvokeGet();
+            }
         }
 
         private void InvokeGet()
@@ -99,6 +115,8 @@
             // The flag is cleared when a request goes out. A SetSpendPending that arrives during
             // polling therefore survives and starts another round once Idle is reached.
             Owner.m_pendingSpend = false;
+            // Set before the call, so that every request has its own deadline from the start.
+            m_replyDeadline = DateTime.UtcNow + TimeSpan.FromSeconds( Owner.m_secondsToWaitForPollReply );
             TapjoyPlugin.GetTapPoints();
             ++m_retries;
         }
